When a client asks the server for a rite, it sends the request and never hears about it again unless a state or refusal comes back. If the server ignores the request, for example because the sender is not yet validated, or the request is lost, the player gets no feedback and the client's rite state is not refreshed until the next periodic resync. A server that accepts none of the requested kinds and has no refusal text to give also stays silent. Every remote request should get an answer. When no answer arrives within a short time, the player should be told and the client should ask for fresh state at once.

Today RequestChange on a plain client writes the kinds and position into a package, calls InvokeRoutedRPC with "TempestRite_Request" and returns. Nothing on the client remembers that a request is out. An answer only happens as a side effect. Perform sends a state package to every validated peer with the caller id inside, and RPC_State announces the rite as the player's own when that id equals ZRoutedRpc.instance.m_id. A refusal comes back through RPC_Refused. If neither arrives, the client has no way to notice, and the player who pressed the button sees nothing at all.

There are several ways to end up with no answer. RPC_Request returns without replying when IsValidatedPeer fails, and that choice is deliberate, so I leave the server quiet in that case. Perform has a silent path of its own. When every kind fails WeatherKinds.IsKnown, accepted stays empty and refusal stays null, so it returns before any refusal or state is sent. Clashes cannot cause this, because a clash needs an already accepted kind. RPC_Request probably refuses most such requests earlier as Disabled, because unknown kinds are unlikely to pass PluginConfig.IsEnabled. The path in Perform still exists, though, and a remote caller that reaches it waits forever.

I see three parts to the fix. First, the client records what it sent and when. Second, both reply handlers treat their message as the answer. Third, Update checks for an answer that is overdue. On the server side, the one silent exit in Perform for a remote caller becomes a Disabled refusal. That reuses an existing Refusal code and the existing package layout, so the wire format does not change. I do not add request ids to the packages. That would change the protocol that older peers rely on, and the caller id already in the state package is enough to tell a reply meant for this client.

For the client record I keep a nullable list of pending kinds plus the time it was sent, with null meaning nothing is outstanding. A first idea is to refuse a second request while one is pending. That would change what RequestChange does for callers that may already have spent something before calling it, so I do not do it. Instead, a new request while one is pending adds its kinds to the list and restarts the clock. The first answer of either kind then clears the whole record. This can miss a lost second request when the first one is answered. It never warns about a request that was in fact answered, and that is the failure I care more about avoiding. Counting requests does not work either. A partly refused request sends both a TempestRite_Refused and a TempestRite_State, so a counter would be decremented twice for one request.

RPC_State clears the record when callerId equals the client's own m_id. Broadcast and the state-request reply always carry caller 0, and a routed id is never 0, so plain state never counts as an answer. I clear the record before the resync shortcut. Perform always sets its caller id, so its package is never plain and would not take that shortcut anyway, but clearing early keeps the rule independent of that branch. RPC_Refused clears the record right after its sender check, whatever the refusal code, because every refusal is a final answer to a request.

The timeout check goes into Update right after the pause block. That puts it after the server check and the local player check, and before the AskDelay and ServerMatches gates. A request can be outstanding before the first state arrives, so the check must not wait on those gates. When Time.time minus the send time reaches the timeout, the client logs the kinds by name, drops the record and shows a warning. It then sets both _nextResync and _nextStateRequest to 0. If a state has already been received, the resync branch then fires as soon as the gates allow, often in the same Update. If no state has arrived yet, the first-contact branch sends straight away. Either way, a rite that the server did start but whose state package went missing is picked up by the next reply.

Here is a worked example. A client that is not yet validated sends a request at Time.time 100. Today RPC_Request returns, nothing arrives, and if the last resync was at 70 the client's state is refreshed only at 130 without any message. With the change, the Update at or after 110 sees that 10 seconds have passed, warns the player that the server did not answer, and sends "TempestRite_StateRequest" in that same Update as long as ServerMatches holds.

A second example shows the merge. Requests go out at 100 and 104. The record holds both sets of kinds and is dated 104. The state for the first arrives at 105 and clears it. The state for the second arrives at 106, clears nothing because nothing is pending, and is announced as usual. No warning appears, which is correct.

The host never creates a record, because its path calls Perform directly. Update returns on the server before the check, so a record can only exist on a client. The PerformHere path for a server without the mod sends nothing that expects an answer, so it does not record either. The timeout lives in a constant next to the other timing constants. Its value of 10 seconds matches StateRequestRetry, which is already the file's idea of a reasonable round trip.

ClearSession must drop the record. Otherwise a request left over from one session would raise a false warning in the next session shortly after the player spawns. The warning text sits in a private constant in this class, next to the timing constants. It goes through PlayerMessages.Warning like the other refusals. The log line uses ModLogger.LogInfo and the same ConvertAll over WeatherKinds.Name that PerformHere already uses.

The Perform change also needs byLocalPlayer to be false. A host that sends only unknown kinds should not be sent a routed refusal to itself, and it never waits anyway. For a remote caller, Refuse is called with only the Disabled code. Its defaults fill the reason, kind and position, and RPC_Refused shows Messages.RefusedDisabled and skips the ley glimpse, since the code is not Incursion.

Late answers still work. If the state turns up after the timeout, RPC_State clears nothing and announces the rite as it does today. The extra resync does no harm, because a plain reply while _resyncing is set just goes to WeatherState.Resync.

A test should pin down several behaviours. A client request that gets no reply warns exactly once after the timeout and triggers a state request. Both a refusal and a state carrying the client's own caller id clear the record. A Broadcast with caller 0 does not clear it. A request made while another is pending extends the wait and does not lead to two warnings. ClearSession leaves no record behind. On the server, a remote request whose kinds are all enabled but unknown now gets a Disabled refusal instead of nothing.

I also update the header comment so it describes the request tracking and no longer says that ClearSession resets only timers. I add a comment at the new refusal in Perform. The existing comments on ReadKinds and RPC_Request stay true as written.

@@ -5,7 +5,9 @@
  * peer, while refusals return through RPC_Refused. From Update, clients ask for state: every
  * StateRequestRetry seconds until the first arrives, then every ResyncInterval or after a pause.
  * When the server lacks the mod, PerformHere runs a reduced local path and relays blessings with
- * TempestRite_Performed. ClearSession resets all timers between sessions.
+ * TempestRite_Performed. A client that sends a request waits RequestTimeout seconds for its own
+ * state or a refusal; without one it warns the player and asks for state again at once.
+ * ClearSession resets all timers and any outstanding request between sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         private const float ResyncInterval = 60f;
 
         /// <summary>
+        /// How long a client waits for the answer to a request before telling the player and
+        /// asking for state again.
+        /// </summary>
+        private const float RequestTimeout = 10f;
+
+        /// <summary>Shown when a request sent to the server got neither a state nor a refusal.</summary>
+        private const string RequestUnanswered = "The server did not answer the rite; it may not have been performed.";
+
+        /// <summary>
         /// Splits Update between first-contact retries and periodic resyncs; only RPC_State sets
         /// it.
         /// </summary>
@@ -59,6 +70,16 @@
         /// AskDelay from it.
         /// </summary>
         private static float _playerSeenAt = -1f;
+
+        /// <summary>
+        /// Kinds of the request or requests still waiting for an answer, or null when none is
+        /// outstanding. Set only on a client that sends TempestRite_Request; cleared by RPC_State
+        /// carrying this client's own caller id, by any RPC_Refused, or by the timeout.
+        /// </summary>
+        private static List<WeatherKind> _pendingKinds;
+
+        /// <summary>Time the latest outstanding request was sent; the timeout runs from it.</summary>
+        private static float _pendingSince;
 
         /// <summary>
         /// All five handlers take a single ZPackage; the names must match those passed to
@@ -81,6 +102,8 @@
             _wasPaused = false;
             _resyncing = false;
             _nextResync = 0f;
+            _pendingKinds = null;
+            _pendingSince = 0f;
         }
 
         /// <summary>
@@ -101,6 +124,10 @@
                 return;
             }
 
+            // Runs before the AskDelay and ServerMatches gates: a request can be outstanding
+            // before the first state has arrived.
+            CheckPendingRequest();
+
             if (_playerSeenAt < 0f)
             {
                 _playerSeenAt = Time.time;
@@ -138,6 +165,26 @@
 
             // The package is empty; the server replies by sender id alone.
             ZRoutedRpc.instance.InvokeRoutedRPC("TempestRite_StateRequest", new ZPackage());
+        }
+
+        /// <summary>
+        /// Once an outstanding request has waited RequestTimeout seconds, tells the player and
+        /// makes the next Update ask for state, so a rite whose state was lost is still picked up.
+        /// </summary>
+        private static void CheckPendingRequest()
+        {
+            if (_pendingKinds == null || Time.time - _pendingSince < RequestTimeout)
+            {
+                return;
+            }
+
+            Plugin.ModLogger.LogInfo($"No answer from the server to {string.Join(", ", _pendingKinds.ConvertAll(kind => WeatherKinds.Name(kind)))} after {RequestTimeout:0} s.");
+            _pendingKinds = null;
+            PlayerMessages.Warning(RequestUnanswered);
+
+            // A client with state resyncs at once; one without retries its first request at once.
+            _nextResync = 0f;
+            _nextStateRequest = 0f;
         }
 
         /// <summary>
@@ -178,6 +225,20 @@
                 WriteKinds(package, kinds);
                 package.Write(position);
                 ZRoutedRpc.instance.InvokeRoutedRPC("TempestRite_Request", package);
+
+                // A request sent while another is outstanding joins it and restarts the wait; the
+                // first answer of either clears both, so an answered request is never reported as
+                // unanswered. kinds is FindAll's own copy, so keeping it is safe.
+                if (_pendingKinds == null)
+                {
+                    _pendingKinds = kinds;
+                }
+                else
+                {
+                    _pendingKinds.AddRange(kinds);
+                }
+
+                _pendingSince = Time.time;
                 return;
             }
 
@@ -348,6 +409,14 @@
 
             if (accepted.Count == 0)
             {
+                // Only unknown kinds were asked for: nothing was accepted and nothing refused, so
+                // a remote caller still gets a Disabled refusal instead of waiting for an answer
+                // that never comes.
+                if (refusal == null && !byLocalPlayer)
+                {
+                    Refuse(callerId, Refusal.Disabled);
+                }
+
                 return;
             }
 
@@ -462,6 +531,14 @@
             var position = package.ReadVector3();
             var callerId = package.ReadLong();
             var callerName = package.ReadString();
+
+            // State for this client's own rite answers its outstanding request; Broadcast and
+            // state replies carry caller 0, which is never a routed id, and answer nothing.
+            if (callerId == ZRoutedRpc.instance.m_id)
+            {
+                _pendingKinds = null;
+            }
+
             // History is replaced by every state message, resyncs included.
             RiteHistory.SetAll(RiteHistory.Read(package));
 
@@ -528,6 +605,9 @@
             {
                 return;
             }
+
+            // Every refusal is a final answer to the outstanding request, whatever its code.
+            _pendingKinds = null;
 
             var refusal = (Refusal)package.ReadInt();
             var reason = package.ReadString();
